The free-entry box of the period picker only understands a bare number of minutes. Typing "2h" hides the window and leaves the chart as it was, so anyone who wants a bar of several hours has to work out the minutes first. Let the box also take a length in hours, written with a trailing h in either case, fractions included, and have the box say so when hovered. Plain minute entries keep their meaning. A length too long for the chart's bar size should leave the chart unchanged instead of producing an unrelated short bar.

The box's Leave handler hides the window, runs the text through float.TryParse and returns if that fails. Otherwise it truncates the number, raises anything below one to one, and stores the result times 60 in IDayBarSize through a ushort cast. The number is always taken as minutes. There is no way to state a unit, and nothing on the box itself says what forms it takes.

Take "2h" as an example. float.TryParse rejects it because of the letter, the handler returns, and the window is already gone. The chart does not move and the user gets no hint why. With hours understood, the same text becomes 120 minutes and IDayBarSize becomes 7200, exactly what typing "120" gives today.

Accepting hours makes a second weakness much easier to hit. IDayBarSize receives a ushort, which stops at 65535, so the longest whole number of minutes that fits is 1092. An entry of "1093" already goes wrong: 1093 times 60 is 65580, and the usual unchecked cast leaves 44, a bar of 44 seconds. In minutes few people type such numbers, but "24h" is a natural thing to try, and 1440 minutes would wrap to 20864. I don't want to offer hours and then quietly build that chart.

For lengths that do not fit there are two choices: pull them down to 1092 minutes, or treat them like text that does not parse. The handler already pulls small values up to one, so a matching upper clamp is tempting. But a request for a day that silently becomes a little over eighteen hours is misleading, whereas ignoring it follows what the handler does with any entry it cannot use. I choose to ignore it, for plain minutes as well as hours, since the cast is equally wrong for both.

The limit comes from the type the value is cast to, so I define it as ushort.MaxValue / 60 rather than writing 1092. That keeps the reason for the number next to the number. Widening the bar size would avoid the limit altogether, but that type belongs to the chart, and other code probably depends on it, so that is a separate decision.

The interpretation of the text goes into one small static helper that returns whole minutes and a success flag. The handler then only decides whether to go on, and the multiplication and cast after it stay as they are, because by then the value is known to fit. The helper strips a trailing h, ignoring case, and parses what remains with the same float.TryParse call. Plain numbers therefore keep the current culture's rules and the precision they have today, and "2 h" works too because the parser tolerates the space. A lone "h" leaves an empty string, which fails to parse and is ignored.

Hours need some care with fractions. The float nearest 2.3 is slightly below it, and multiplied by 60 in double it comes to about 137.999997. Truncating that directly would give 137 minutes, when the user plainly means 138. I round the hour product to three decimals before truncating, which removes the float noise without hiding a real fraction of a minute. Plain minutes skip the rounding, so "2.7" still gives 2 and a bar size of 120. "1.5h" gives 90 minutes and 5400.

The upper check comes after truncation, so "1092.9" is still accepted as 1092, as it is now, and "18.2h" lands exactly on the limit. "18.3h" is 1098 minutes and is ignored. I write the comparison as a negated less-or-equal because float.TryParse can also return NaN, and every ordinary comparison with NaN is false. A plain greater-than test would let it through to the int cast. Infinite and very large values fail the same check before any cast happens.

The lower end keeps its present rule for both units. "0" and "-3" still give one minute, and "0h" or "0.01h" do the same once they are truncated. Refusing them might be stricter, but it would change results for entries that work today, and the need here doesn't call for it.

A new form of entry that nobody can discover is of little use, so the box gets a tooltip naming both units and the longest length. The form has a components field that starts as null and that nothing around it fills, so I create the container in the constructor and let the tooltip register with it. Dispose, which probably releases that container, then covers the tooltip too. The example in the tip is "2h" rather than a fraction, because the decimal separator depends on the user's culture.

The constructor's parameters do not change, so the chart form, which builds the picker with itself and its converter, needs nothing new. Enter and leaving the box share one handler, so both accept the new form together. The preset buttons don't pass through this helper and keep their own path. The file's opening description speaks of a typed number, so it has to mention hours and the ignored lengths as well.

A test should pin the minutes that come out of the helper, or the bar size reached through the box. I would cover "90", "2.7", "0" and "-3" to hold today's behaviour, then "2h", "2H", "1.5h" and "2.3h" for the new unit, with the last one expecting 138. At the edge, "1092" and "18.2h" should give a bar size of 65520, while "1093", "24h", "NaN", "h" and ordinary words should leave the bar size alone. The fractional cases need a fixed culture with a point as the decimal separator, or they will depend on the machine.

@@ -1,8 +1,11 @@
 /*
  * Shows a small window of period buttons and a free-entry box that switch the bar period of an
  * attached chart form. Every button sends its own caption through SelectPeriod. The text box sends
- * a typed number through its Leave handler, which Enter also triggers. Numeric input sets the
- * chart's bar size to minutes times 60. The chart's existing trade data is then regrouped locally,
+ * a typed length through its Leave handler, which Enter also triggers. That length is in minutes,
+ * or in hours when it ends in "h", and one too long for the chart's bar size is ignored. Numeric
+ * input sets the chart's bar size to minutes times 60.
+ *
+ * The chart's existing trade data is then regrouped locally,
  * or the converter is asked for a fresh chart, and the chart panel is redrawn. Closing only hides
  * the window, so one instance is reused until its owner closes.
  */
@@ -13,6 +16,16 @@
 
 namespace ColorPickerUi {
     class PeriodPickerForm : Form {
+        /// <summary>
+        /// Longest bar the text box accepts. The chart's bar size is set in seconds through a
+        /// ushort, so a longer bar would wrap around to an unrelated short one.
+        /// </summary>
+        private const int MaxBarMinutes = ushort.MaxValue / 60;
+        /// <summary>
+        /// Ending that marks a typed length as hours. Upper and lower case both count.
+        /// </summary>
+        private const string HourSuffix = "h";
+
         private Button topButton1;
         private Button topButton2;
         private Button topButton4;
@@ -41,6 +54,10 @@
         private FrmChartNew chartForm;
         private BroadCastConverterObj broadCastConverter;
         private System.ComponentModel.IContainer components = null;
+        /// <summary>
+        /// Tells the user which units the text box takes. It is owned by components.
+        /// </summary>
+        private ToolTip periodToolTip;
 
         /// <summary>
         /// Theme colors are set after InitializeComponent because that call creates the buttons.
@@ -98,6 +115,13 @@
 
             topButton9.BackColor = Constants.MODULE_BACK_COLOR;
             topButton9.ForeColor = Constants.MODULE_FORE_COLOR;
+
+            // The tip is the only place where the window mentions hours and the longest length.
+            components = new System.ComponentModel.Container();
+            periodToolTip = new ToolTip(components);
+            periodToolTip.SetToolTip(periodTextBox,
+                "Bar length in minutes, or in hours with an h, such as 90 or 2h (at most "
+                + MaxBarMinutes + " minutes)");
         }
 
         protected override void Dispose(bool disposing) {
@@ -321,15 +345,12 @@
 
         private void PeriodTextBox_Leave(object sender, EventArgs e) {
             Hide();
-            float enteredValue;
-            // Text that does not parse leaves the chart unchanged, but the window is already
-            // hidden.
-            if(!float.TryParse(periodTextBox.Text, out enteredValue)) {
+            int ua;
+            // Text that does not parse, or a length that is too long, leaves the chart unchanged,
+            // but the window is already hidden.
+            if(!TryParseMinutes(periodTextBox.Text, out ua)) {
                 return;
             }
-            // Fractions are truncated and anything below one is raised to one. For example, "2.7"
-            // gives 2 and a bar size of 120, while "0" or "-3" gives 1 and a bar size of 60.
-            int ua = (int)Math.Max(1, Math.Truncate(enteredValue));
             chartForm.IDayBarSize = (ushort)(ua * 60);
             if(ua > 0) {
                 chartForm.FChartPeriod = '7';
@@ -351,6 +372,38 @@
                 broadCastConverter.ShowChartFor(chartForm.FExch, chartForm.FCode, chartForm.FName, 'I', -1);
                 chartForm.chartPanel.Invalidate();
             }
+        }
+
+        /// <summary>
+        /// Reads a typed bar length as whole minutes. A plain number is minutes, and a number
+        /// ending in "h" is hours. Returns false for other text and for lengths above
+        /// MaxBarMinutes.
+        /// </summary>
+        private static bool TryParseMinutes(string text, out int minutes) {
+            minutes = 0;
+            string number = text.TrimEnd();
+            bool inHours = number.EndsWith(HourSuffix, StringComparison.OrdinalIgnoreCase);
+            if(inHours) {
+                number = number.Substring(0, number.Length - HourSuffix.Length);
+            }
+            float enteredValue;
+            if(!float.TryParse(number, out enteredValue)) {
+                return false;
+            }
+            double length = enteredValue;
+            if(inHours) {
+                // Rounding removes float noise, so that "2.3h" gives 138 minutes and not 137.
+                length = Math.Round(length * 60, 3);
+            }
+            // Fractions of a minute are truncated. The check is negated so that NaN fails it too.
+            length = Math.Truncate(length);
+            if(!(length <= MaxBarMinutes)) {
+                return false;
+            }
+            // Anything below one is raised to one. For example, "2.7" gives 2 and a bar size of
+            // 120, while "0" or "-3" gives 1 and a bar size of 60.
+            minutes = (int)Math.Max(1, length);
+            return true;
         }
 
         private void PeriodTextBox_KeyDown(object sender, KeyEventArgs e) {
